A population cost paid in growth does not always remove the number of population points it states. When the city is about to gain a point, or its growth stock is out of step with its population, it can lose one point too few or too many. A zero cost even hands back a little growth. The charge should leave exactly the intended population and never be negative.

TransformPopulationCostToGrowth carries the city's progress toward its next point down to the remaining population. It interpolates between targetGrowthLimit and targetNextGrowthLimit, adds 0.01 and returns the stock minus that target. The margin is there so the target does not sit exactly on the lower threshold, but nothing checks the upper one. Progress is not bounded in these lines either, so a stock outside the band of the current population puts the target outside the band of the remaining one.

With the growth limits from the worked example (100 at 5, 150 at 6, 40 at 3, 70 at 4), a stock of 149.995 and a cost of 2 give a progress of 0.9999. The present target is 40 + 29.997 + 0.01 = 70.007, past the limit for population 4, so the charge of 79.988 takes one point instead of two. Holding the target at 70 - 0.01 = 69.99 makes the charge 80.005 and leaves the city at 3. At the other end, a stock of 90 while the population still reads 5 gives a progress of -0.2, a target of 34.01 and a charge of 55.99, which drops the city below the threshold for 3. With the target raised to 40.01 the charge is 49.99.

I could drop the margin or clamp only the progress. Without the margin, a progress of zero lands exactly on the threshold, which the margin is meant to avoid. Clamping progress to 1 still puts the target on the next limit, and the margin then pushes it over. Bounding the finished target covers both ends and leaves ordinary charges alone: a stock of 125 still gives 69.99. I apply the lower bound last, so if a band were ever narrower than twice the margin, the target would still clear its own threshold. Growth limits are probably much further apart than that.

Raising the target has a consequence. If the stock is already below the raised target, the subtraction goes negative and the cost becomes a refund. A stock of 30 with a population of 5 would give -10.01, where today it gives 31.99. I return zero there, since the stock is already too low to hold more than the intended population. That mismatch should be rare, because population is probably derived from this same stock. A zero population cost needs its own condition: today it returns about -0.01, and the upper bound alone would make it a real charge when the stock sits above its band. Negative population costs also become zero instead of a growth credit, which I consider right for a cost, though it is worth checking that no data relies on it.

Tests should pin the unchanged 69.99, the charges for stocks of 149.995 and 90, and a stock above the current band such as 200, where the charge becomes 130.01. They should also cover zero for a cost of 0 and for the stock of 30. Comparisons need a small float tolerance. The method's summary should state the bounds and the zero floor, since the interpolation alone no longer describes every result.

@@ -16,6 +16,11 @@
 	/// Worked example, assuming growth limits of 100 at population 5, 150 at 6, 40 at 3 and 70 at
 	/// 4. With a stock of 125 and a cost of 2, progress is 0.5 and the target is 40 + 0.5 * 30 +
 	/// 0.01 = 55.01. The result is 125 - 55.01 = 69.99.
+	/// The target always stays inside the growth band of the remaining population, so the city
+	/// loses exactly the requested points. With a stock of 149.995 the target would be 70.007,
+	/// which still belongs to population 4. It is held at 70 - 0.01 = 69.99 instead.
+	/// The result is never negative: a population cost of zero or less costs no growth, and
+	/// neither does a stock that is already below the target.
 	/// </summary>
 	public static float TransformPopulationCostToGrowth(Cyrotor.Unity.Simulation.SimulationObject simulationObject, float populationCost)
 	{
@@ -36,8 +41,28 @@
 		float targetNextGrowthLimit = DepartmentOfTheInterior.ComputeGrowthLimit(simulationObject, remainingPopulation + 1f);
 		float targetGrowthStock = targetGrowthLimit + progress * (targetNextGrowthLimit - targetGrowthLimit);
 		// The small margin pushes the target stock slightly above the exact threshold.
-		targetGrowthStock += 0.01f;
-		return growthStock - targetGrowthStock;
+		const float margin = 0.01f;
+		targetGrowthStock += margin;
+		// Progress near 1, or a stock outside the band of the current population, would put the
+		// target in the band of another population. The lower bound is applied last so that it
+		// wins if the band is narrower than both margins.
+		float highestTargetStock = targetNextGrowthLimit - margin;
+		float lowestTargetStock = targetGrowthLimit + margin;
+		if (targetGrowthStock > highestTargetStock)
+		{
+			targetGrowthStock = highestTargetStock;
+		}
+		if (targetGrowthStock < lowestTargetStock)
+		{
+			targetGrowthStock = lowestTargetStock;
+		}
+		float growthCost = growthStock - targetGrowthStock;
+		// A cost must never hand growth back to the city.
+		if (populationCost <= 0f || growthCost < 0f)
+		{
+			return 0f;
+		}
+		return growthCost;
 	}
 
 	[XmlIgnore]
